On the outbound payment screen, changing the payment amount updates the debt/discount remainder automatically, but changing the remainder does nothing to the payment. A cashier who types a discount of 30 on a 100 bill keeps a payment of 100, and the audit then refuses with the "amounts must add up" toast, so the payment has to be corrected by hand. Editing the remainder should update the payment the same way, as total due minus remainder. This should happen only while the payment is editable, so a full-debt method still keeps the payment at zero.

Today the link between the two amounts runs one way only. The 付款金额 setter stores the value and, once 收付款窗口传参 is assigned, sets 欠款或优惠金额 to 收付款窗口传参.总应收付金额 minus the payment. The 欠款或优惠金额 setter only stores the value and raises its change notification, and its summary says so: editing it alone does not touch 付款金额, and AuditPiaoAsync rejects any pair whose sum differs from the total due. So the screen accepts input in both fields but keeps them consistent for only one of them.

Take a total due of 100 with the payment input enabled and the payment at its default of 100. The cashier switches to discount mode and types 30 into the remainder. With the present lines the payment stays 100 and the remainder becomes 30. The audit's sum check then sees 130 against 100 and shows "付款金额+欠款或优惠金额应等于应付金额". With the new lines, typing 30 sets the payment to 70, the sum is 100, and that check passes.

The obvious step is to mirror the existing rule in the remainder setter and set 付款金额 to the total minus the new remainder. Done naively, the two setters call each other forever. The payment setter writes the remainder, the remainder setter writes the payment, and neither checks whether anything really changed. I stop that with one private flag, set while one amount is being derived from the other. Each setter does its derivation only when the flag is clear, sets it around the nested assignment, and clears it in a finally block so an exception in a property-changed handler cannot leave the link switched off.

I considered the other thing the code suggests instead: compare the new value with the stored one and return early when they are equal. That would change existing behaviour, because both setters today raise OnPropertyChanged on every assignment, even with an equal value. It also relies on decimal subtraction coming back to the exact same value after a round trip. The flag keeps every current notification and makes the guard explicit.

The reverse link must respect the full-debt mode. The Now付款方式 setter zeroes the payment and then sets 付款金额_IsEnabled to false, and AuditPiaoAsync insists on a zero payment under that method. If editing the remainder could still push a value into 付款金额 while the input is locked, a typed remainder of 40 would silently give a payment of 60 that the user cannot see being edited. So the remainder setter derives the payment only when 收付款窗口传参 is assigned and 付款金额_IsEnabled is true. In that mode, with a total of 100, typing 40 into the remainder leaves the payment at 0, and the audit still stops at "全额欠款 付款方式下，欠款额应等于应付金额", exactly as today.

Next I check the existing call sites inside the file that assign both amounts in a row, since each of them now runs through the link. In the full-debt branch of Now付款方式, 付款金额 = 0 runs while the input is still enabled. Its own derivation already sets the remainder to the total, and the nested remainder assignment sees the flag and does not write back. Then the input is locked, and the explicit 欠款或优惠金额 assignment to the total runs with the link inactive. The result is the same as before: payment 0, remainder equal to the total. I keep that explicit assignment and explain in its comment why it is now only a reassertion.

In Initia_Data, the payment is set to the total and then the remainder to 0. With the link active, the second assignment derives the payment as total minus 0, which is the same total. So the defaults come out unchanged, and the method is still chosen afterwards so that a full-debt default zeroes the payment. That comment gets one sentence saying the remainder assignment now derives the same payment again.

Other edge cases stay as they are. Before InitializeAsync assigns the parameters, both setters only store their value, as the payment setter already does today. A remainder larger than the total now yields a negative payment, and AuditPiaoAsync's first check already refuses that with "付款金额应大于等于零". ChangeYouHui only flips is优惠 and the two texts, so switching between discount and debt keeps both amounts. After leaving a full-debt method the payment stays at zero with the remainder at the total, but now either field can be edited to move both. The Now付款方式 summary has to say that.

The comments that become false need mending. These are the header paragraph that describes only the payment-to-remainder direction, the 欠款或优惠金额 summary that says editing it does not touch the payment, the Now付款方式 summary about the amount staying at zero, and the comments in the full-debt branch and Initia_Data. No public name changes, and the message sent under "AuditPiaoIn" is built exactly as before. The editing screen that opens this window and listens for that message is unaffected.

A test should pin down several things. With a total of 100 and the input enabled, setting the remainder to 30 gives a payment of 70, and setting the payment to 80 gives a remainder of 20. Each assignment completes without recursion, and the flag is clear afterwards. Under a full-debt method, setting the remainder to 40 leaves the payment at 0. Before the parameters are assigned, setting either amount changes only that amount. After Initia_Data with a normal method, the payment equals the total and the remainder is 0.

@@ -2,7 +2,8 @@
  * Drives the payment screen for one outbound ticket. InitializeAsync takes a 收付款_窗口传参, Initia_Data
  * loads the payment methods and the supplier's default method, and AuditPiaoAsync validates the
  * entries and publishes an 审核收付款 record. Setting 付款金额 recomputes 欠款或优惠金额 as the total due minus
- * the payment, and is优惠 decides whether that remainder counts as discount or debt. Choosing a
+ * the payment and, while the payment input is enabled, setting 欠款或优惠金额 recomputes 付款金额 the same
+ * way; is优惠 decides whether that remainder counts as discount or debt. Choosing a
  * full-debt method through Now付款方式 forces zero payment and debt mode.
  */
 using Business;
@@ -34,6 +35,9 @@
         }
 
         private decimal _付款金额;
+        // Set while one amount is being derived from the other, so that the 付款金额 and
+        // 欠款或优惠金额 setters do not keep updating each other.
+        private bool _正在联动金额;
         /// <summary>
         /// Keeps the remainder in step. With a total due of 100, a payment of 80 sets 欠款或优惠金额 to
         /// 20. Before 收付款窗口传参 is assigned, only the payment changes.
@@ -44,9 +48,17 @@
             set
             {
                 _付款金额 = value;
-                if (收付款窗口传参 != null)
-                {
-                    欠款或优惠金额 = 收付款窗口传参.总应收付金额 - _付款金额;
+                if (收付款窗口传参 != null && !_正在联动金额)
+                {
+                    _正在联动金额 = true;
+                    try
+                    {
+                        欠款或优惠金额 = 收付款窗口传参.总应收付金额 - _付款金额;
+                    }
+                    finally
+                    {
+                        _正在联动金额 = false;
+                    }
                 }
                 this.OnPropertyChanged(nameof(付款金额));
             }
@@ -54,8 +66,10 @@
 
         private decimal _欠款或优惠金额;
         /// <summary>
-        /// Editing this alone does not touch 付款金额; AuditPiaoAsync rejects any pair whose sum
-        /// differs from the total due.
+        /// Keeps the payment in step while the payment input is enabled. With a total due of 100, a
+        /// remainder of 30 sets 付款金额 to 70. While a full-debt method locks the input, or before
+        /// 收付款窗口传参 is assigned, only the remainder changes; AuditPiaoAsync still rejects any pair
+        /// whose sum differs from the total due.
         /// </summary>
         public decimal 欠款或优惠金额
         {
@@ -63,6 +77,18 @@
             set
             {
                 _欠款或优惠金额 = value;
+                if (收付款窗口传参 != null && 付款金额_IsEnabled && !_正在联动金额)
+                {
+                    _正在联动金额 = true;
+                    try
+                    {
+                        付款金额 = 收付款窗口传参.总应收付金额 - _欠款或优惠金额;
+                    }
+                    finally
+                    {
+                        _正在联动金额 = false;
+                    }
+                }
                 this.OnPropertyChanged(nameof(欠款或优惠金额));
             }
         }
@@ -114,7 +140,8 @@
         private FinanceZiChan _Now付款方式;
         /// <summary>
         /// Selecting a method first re-enables the payment input. Leaving a full-debt method
-        /// therefore makes the amount editable again, though it stays at zero until changed.
+        /// therefore makes the amount editable again, though it stays at zero until either amount
+        /// is changed.
         /// </summary>
         public FinanceZiChan Now付款方式
         {
@@ -130,6 +157,8 @@
                 {
                     付款金额 = 0;
                     付款金额_IsEnabled = false;
+                    // Zeroing the payment already brings the remainder to the whole total; setting it
+                    // again after the input is locked does not feed back into the payment.
                     欠款或优惠金额 = 收付款窗口传参.总应收付金额;
                     // A full-debt remainder is debt, so discount mode is switched off.
                     if (is优惠)
@@ -233,7 +262,8 @@
                 return;
             }
             // Payment defaults to the full amount due, which leaves a remainder of zero; it is set
-            // before the method, so that a full-debt method chosen below zeros it.
+            // before the method, so that a full-debt method chosen below zeros it. Setting the
+            // remainder to zero afterwards derives the same full payment again.
             付款金额 = 收付款窗口传参.总应收付金额;
             欠款或优惠金额 = 0;
             // The supplier's default asset category is preferred, with the first method as
